The gift timer tests only prove half of the behaviour. The menu ad test shows the one-hour limit blocking a second ad, even after Restart, but never shows that the limit lifts once the hour is over and that a later ad pays again. The timer test shows limits clearing when backdated well past their spans, but nothing checks that they still hold when backdated to just short of them. A timer that cleared too early, or never re-armed, would pass today. Add coverage for both sides of each span.

Today the menu ad test calls Menu.ShowMenuAd, expects 100 coins, and expects MenuGiftLimited to be set with txtMenuAdTimer between 00:59:50 and 00:59:59. It repeats the ad before and after Restart and expects the total to stay at 100. That proves the limit blocks. It does not prove the player ever gets paid again. If the start-up code cleared the flag but ShowMenuAd kept refusing, or paid without setting the limit again, this test would still pass.

The timer test sets all three limits, restarts, and checks they hold. It then backdates G1 by 61 minutes, and B1 and S1 by 13 hours (S1 through Hashing.Encrypt). After another restart it expects every flag false and every key deleted. The margins are wide in one direction only. A limit that cleared after half its span, or one that compared against the wrong span, would still pass, because nothing sits between "just set" and "long expired".

For the menu ad I extend the existing test rather than write a new one. It already has the state I need: 100 coins and a live limit after Restart. I backdate G1 by 61 minutes, using the same expression as the timer test, and restart. Then I assert that MenuGiftLimited is false. Another Menu.ShowMenuAd with the 0.2 wait should bring Coins to 200, set MenuGiftLimited again, and show a fresh 00:59:5x timer. That pins the whole cycle in one place: pay, block, expire, pay again. The key names and the date format come straight from the timer test, so I am not guessing at the stored format.

For the near-expiry side I add a separate test next to the existing timer test. I considered folding it into that test, before the 61-minute backdating. But that test's last assertions are about keys being deleted, and mixing "still held" and "cleared" states in one method makes a failure harder to read. The new test sets the three limits the same way. It backdates G1 by 59 minutes, and B1 and S1 by 11 hours (S1 again encrypted), then restarts. It asserts all three flags are still true, and asserts each key is still present with Assert.All, where the other test asserts absence. The stored dates go through ToString, which drops fractions of a second. So the stored start is slightly earlier than intended, and less time remains, never more.

That truncation decides the ranges. The existing test accepts BuyCoinGiftTimer.TotalHours in 11.9 to 12 just after the limit is set. With B1 backdated 11 hours, the remainder is a little under one hour, so I check 0.9 to 1. The menu timer with G1 backdated 59 minutes should show a little under a minute. Writing it as 00:00:5x would depend on how the timer rounds, which I have not checked. So I accept 00:00 or 00:01 followed by two digits. That still rules out 00:59 and the empty string shown once the limit clears. The menu timer text is probably refreshed at start, since the existing test reads an empty txtMenuAdTimer straight after Restart.

Two examples make the gap concrete. In the menu ad flow, the current test ends at 100 coins with the timer at 00:59:5x. The extended test goes on through a 61-minute backdate and restart, ends at 200 coins, and shows the timer back at 00:59:5x. In the timer flow, a B1 backdated 13 hours gives BuyCoinGiftLimited false and no B1 key, which the current test covers. One backdated 11 hours should give BuyCoinGiftLimited true, a B1 key, and about 0.9 to 1 hour left. No current test looks at that case.

Some comments have to follow. The file header says timers persist across starts. It should now also say that the tests backdate the stored starts to show limits holding short of their spans and lifting past them. The menu ad test's summary gains a sentence about the second payment. The timer test's summary points to its near-expiry companion. No existing assertion is loosened or removed; the menu ad test only gains steps and assertions after its current ones.

@@ -2,7 +2,9 @@
  * Checks coin rewards and purchases: gifts, rewarded video ads, the menu ad timer, store voting,
  * coin packs bought through MyketIAB, and browsing and unlocking cars. Several tests repeat an
  * action after it succeeded and again after Restart, showing that one-time flags, coins, video
- * counts and timers persist across starts. Ad outcomes are driven by calling the Reward listener
+ * counts and timers persist across starts. Timer tests also backdate the stored start times to
+ * show each limit still holding just short of its span and lifting once the span has passed.
+ * Ad outcomes are driven by calling the Reward listener
  * methods directly and seeing which of the done or failed callbacks given to TaplighHelper.LoadAd
  * ran.
  */
@@ -52,7 +54,9 @@
 
     /// <summary>
     /// Pays 100 and starts a one-hour limit; read within seconds, the timer falls between 00:59:50
-    /// and 00:59:59, and the limit still blocks a second ad after Restart.
+    /// and 00:59:59, and the limit still blocks a second ad after Restart. Once the stored start is
+    /// backdated by 61 minutes, the next start lifts the limit and another ad pays a second 100 and
+    /// starts the hour afresh.
     /// </summary>
     [Fact]
     public void MenuAdGivesAHundredThenWaitsAnHourAcrossStarts()
@@ -65,6 +69,13 @@
         Restart();
         Play("call Menu.ShowMenuAd", "wait 0.2");
         Assert.Equal(100, Coins);
+        Assert.Matches("^00:59:5[0-9]$", Text("txtMenuAdTimer"));
+        PlayerPrefs.SetString("G1", DateTime.Now.AddMinutes(-61).ToString());
+        Restart();
+        Assert.False(GiftTimer.Instance.MenuGiftLimited);
+        Play("call Menu.ShowMenuAd", "wait 0.2");
+        Assert.Equal(200, Coins);
+        Assert.True(GiftTimer.Instance.MenuGiftLimited);
         Assert.Matches("^00:59:5[0-9]$", Text("txtMenuAdTimer"));
     }
 
@@ -241,7 +252,8 @@
     /// <summary>
     /// Limits set before Restart still hold, the buy-coin one near 12 hours; backdating by 61
     /// minutes passes the one-hour span and 13 hours passes the 12-hour ones, so each limit clears
-    /// and its key is deleted at the next start.
+    /// and its key is deleted at the next start. The case just short of each span is checked
+    /// separately below.
     /// </summary>
     [Fact]
     public void GiftTimersHoldAcrossStartsUntilTheirTimeIsUp()
@@ -264,6 +276,27 @@
     }
 
     /// <summary>
+    /// Backdated by less than their spans, 59 minutes for the menu limit and 11 hours for the
+    /// 12-hour ones, every limit still holds after Restart and its key is kept; a little under an
+    /// hour of the buy-coin limit remains and the menu timer shows about one minute.
+    /// </summary>
+    [Fact]
+    public void GiftTimersStillHoldJustBeforeTheirTimeIsUp()
+    {
+        Play("call GiftTimer.SetBuyCoinGiftLimit", "call GiftTimer.SetSpinLimited", "call GiftTimer.SetMenuGiftLimit");
+        PlayerPrefs.SetString("G1", DateTime.Now.AddMinutes(-59).ToString());
+        PlayerPrefs.SetString("B1", DateTime.Now.AddHours(-11).ToString());
+        PlayerPrefs.SetString("S1", Hashing.Encrypt(DateTime.Now.AddHours(-11).ToString(), true));
+        Restart();
+        Assert.True(GiftTimer.Instance.MenuGiftLimited);
+        Assert.True(GiftTimer.Instance.BuyCoinGiftLimited);
+        Assert.True(GiftTimer.Instance.SpinLimited);
+        Assert.All(new[] { "G1", "B1", "S1" }, key => Assert.True(PlayerPrefs.HasKey(key)));
+        Assert.InRange(GiftTimer.Instance.BuyCoinGiftTimer.TotalHours, 0.9, 1);
+        Assert.Matches("^00:0[01]:[0-5][0-9]$", Text("txtMenuAdTimer"));
+    }
+
+    /// <summary>
     /// Each call raises the counter by one, whatever its stored starting value.
     /// </summary>
     [Fact]
